The event room does nothing useful as a scene. Telling it who is present and who is speaking has no effect, and in scripted dialogues its panel pops in and out, although its hidden position above the screen implies a slide.

The room should name the leader, counsellor, chief of staff and any guest on labels the scene supplies, and mark whoever is speaking, prompts included. In scripted dialogues it should slide in and out, stay put while consecutive lines share a faction, and be gone before the dialogue's callback runs. Existing calls must keep working.

The event room has an interface but no behaviour. EventShow.Show takes a faction, a leader, a counsellor, a chief of staff and a guest, and its body is empty. EventShow.Speak takes a commander id and is empty too. The class comment admits it: nothing is drawn, so nothing is kept. RoomTalkShort therefore differs from TalkShort only in name as far as the player can tell.

The second half of the problem is in the scripted dialogue loop. For a line whose roomData[0] is above zero it activates eventShowUI and assigns menuTransformCenter directly, so the panel appears in one frame. For a line without a room, and again at the end, it deactivates the panel, which vanishes just as abruptly. The talk box in the same class slides for 0.2 seconds each way, so the room looks unfinished beside it.

I start with the state EventShow has to hold. Four seats in a fixed order, leader, counsellor, chief of staff and guest, are enough, along with the faction and the current speaker. Drawing goes through an array of Text labels set in the scene. I use labels and not portraits because a name lookup is already at hand in ShowLine, while a picture lookup is nothing I can base on this code.

The array starts empty, so a scene without labels still works: Show and Speak record their state and draw nothing. That also means the names only appear once the labels are assigned in the scene, which is a job for whoever edits it. The slide needs no such setup, because it relies on eventShowUI and the two positions that go with it.

Take Show(3, 11, 12, 12). Today it leaves no trace. With the new body the seats hold 11, 12, 0 and 0, because commander 12 holds two posts and should not appear twice, so only the first post counts. The first two labels carry names and the other two are switched off. Speak(12) then colours the second label yellow and leaves the first white, the same colours the option list uses for its highlight, though both can be changed in the scene.

A speaker without a seat needs a rule. Speak(0), which is narration, and Speak(99) for someone who is not present both set the speaker to 0, and no label is marked. I prefer that to leaving the previous mark in place, which would credit the line to the wrong person. Show also clears the mark, since a fresh seating has no speaker yet.

Once a mark is visible, prompts matter as well. Only RoomTalkShort calls Speak, so a question put by the counsellor through one of the button prompts would leave the leader lit. ShowLine is the step that puts any line up, so it is the right place to mark the speaker whenever eventShowUI is active. RoomTalkShort keeps its own call; marking the same commander twice gives the same result.

I considered clearing the mark when a line ends and decided against it. TalkShort runs its callback as its last step, and a callback may well start the next room line. A clean-up placed after TalkShort in RoomTalkShort would then wipe the mark of the line that has just begun. Leaving the mark until the next line or the next seating avoids that ordering trap.

For the movement I add OpenRoom and CloseRoom and let the dialogue loop use them. OpenRoom compares factions: if a room is up for another faction, it slides out first with its old names still on it, and only then are the new seats filled. If the room already belongs to that faction, it stays and only the labels are refreshed, so a guest joining mid-scene does not cause a pointless slide. The two are public because RoomTalkShort is public too, and code that calls it needs some way to put the room up.

Whether the room is up is read from eventShowUI.gameObject.activeSelf and not from a flag of my own. The panel is a public field, so other scene code can probably hide it directly, and a private flag would then be stale. When the room stays, OpenRoom still assigns menuTransformCenter, as the loop does now for every room line, so a panel left active off centre is put right.

The mask needs care, because there is now time during which only the room moves. Today the room and the line's mask come up together. With a slide before the line, clicks could reach the scene for 0.2 seconds, so OpenRoom raises the mask first, and CloseRoom raises it before sliding. CloseRoom takes a hideMask argument like MoveOut does: the loop passes false between lines and uses the default at the end, where the mask must come down even if no room was ever open.

Consider a dialogue with lines for faction 3, faction 3 and then no room. At present the panel jumps to the centre, is assigned the same place again, and disappears before the third line. Under the new loop it slides in for 0.2 seconds, stays still for the second line, slides out for 0.2 seconds, and the third line is then spoken without it. If the last line is in a room, the callback comes about 0.2 seconds later than now, because the room leaves first. A move from faction 3 to faction 5 costs two slides.

The talk box and the room now share the same motion, so I move it into SlideIn and SlideOut with a single duration of 0.2 seconds. The box keeps its positions, its duration and its order of steps. The name lookup in ShowLine becomes CommanderName, which returns an empty text for an unknown commander as before and also serves the labels. Battle code talks through TalkShort and EventShort, and those signatures and defaults stay untouched.

A test should assign four labels and check the seating for a full room, for a missing guest and for one commander in two posts. It should check that Speak marks exactly one label for a seated commander and none for 0, and that a two-button prompt in an open room moves the mark. For the loop, it should confirm that the panel stays active between two lines of one faction, that it passes through inactive when the faction changes, and that panel and mask are both down when the callback runs.

@@ -8,32 +8,87 @@
 /// <summary>
 /// Shared dialogue box of the strategy and battle scenes: short talks by a commander, event
 /// messages, yes/no and three-way prompts, option lists, and the event room (eventShowUI) where a
-/// faction's leader, counsellor and chief of staff speak in turn. The coroutines return once the
+/// faction's leader, counsellor and chief of staff speak in turn, opened and closed by OpenRoom and
+/// CloseRoom. The talk coroutines return once the
 /// box is up (button prompts) or once the line is read (short talks); callers wire okButton,
 /// cancelButton and checkButton themselves and clear them afterwards.
 /// </summary>
 public class DialogueController : MonoBehaviour
 {
     /// <summary>
-    /// Room scene behind event talks, showing one faction's hall and its speakers. Nothing is drawn
-    /// here, so it keeps nothing.
+    /// Room scene behind event talks, showing one faction's hall and its speakers. It keeps who sits
+    /// where, names the seats on their labels and marks the seat of the one speaking.
     /// </summary>
     [Serializable]
     public class EventShow
     {
         /// <summary>
+        /// Name labels of the seats, in the order leader, counsellor, chief of staff, guest. A seat
+        /// without a label is kept but not drawn.
+        /// </summary>
+        public Text[] seatNames = new Text[0];
+
+        /// <summary>
+        /// Label colour of the one speaking.
+        /// </summary>
+        public Color speakerColor = Color.yellow;
+
+        /// <summary>
+        /// Label colour of everyone else in the room.
+        /// </summary>
+        public Color listenerColor = Color.white;
+
+        /// <summary>
+        /// Commander ids in the order of seatNames; 0 is an empty seat.
+        /// </summary>
+        private readonly int[] seats = new int[4];
+
+        /// <summary>
+        /// Faction whose hall was shown last; 0 before the first Show.
+        /// </summary>
+        public int Faction { get; private set; }
+
+        /// <summary>
+        /// Seated commander marked as speaking; 0 when nobody in the room speaks.
+        /// </summary>
+        public int Speaker { get; private set; }
+
+        /// <summary>
         /// Shows faction's hall with its leader, counsellor and chief of staff; guest is an extra
-        /// commander present (0 for none).
+        /// commander present (0 for none). Nobody is marked as speaking yet.
         /// </summary>
         public void Show(int faction, int leader, int counsellor, int chiefStaff, int guest = 0)
         {
-        }
-
-        /// <summary>
-        /// Marks commanderId as the one speaking in the room.
+            Faction = faction;
+            int[] present = { leader, counsellor, chiefStaff, guest };
+            for (int i = 0; i < seats.Length; i++)
+            {
+                // A commander holding several posts takes only the first of their seats.
+                bool first = Array.IndexOf(present, present[i]) == i;
+                seats[i] = first && present[i] > 0 ? present[i] : 0;
+            }
+            for (int i = 0; i < seatNames.Length; i++)
+            {
+                int commanderId = i < seats.Length ? seats[i] : 0;
+                seatNames[i].text = CommanderName(commanderId);
+                seatNames[i].gameObject.SetActive(commanderId > 0);
+            }
+            Speak(0);
+        }
+
+        /// <summary>
+        /// Marks commanderId as the one speaking in the room. Narration (0) or a speaker without a
+        /// seat leaves nobody marked.
         /// </summary>
         public void Speak(int commanderId)
         {
+            bool seated = commanderId > 0 && Array.IndexOf(seats, commanderId) >= 0;
+            Speaker = seated ? commanderId : 0;
+            for (int i = 0; i < seatNames.Length; i++)
+            {
+                bool speaking = seated && i < seats.Length && seats[i] == commanderId;
+                seatNames[i].color = speaking ? speakerColor : listenerColor;
+            }
         }
     }
 
@@ -99,6 +154,11 @@
     /// Set by okButton while a short talk waits to be read.
     /// </summary>
     private bool read;
+
+    /// <summary>
+    /// Seconds the talk box and the event room take to slide in or out.
+    /// </summary>
+    private const float SlideTime = 0.2f;
 
     /// <summary>
     /// The scripted dialogues, loaded on first use.
@@ -138,6 +198,45 @@
     }
 
     /// <summary>
+    /// Puts the mask up and slides the event room in with the given people. A room already up for
+    /// the same faction stays and only changes its people; another faction's room slides out first.
+    /// </summary>
+    public IEnumerator OpenRoom(int faction, int leader, int counsellor, int chiefStaff, int guest = 0)
+    {
+        mask.SetActive(true);
+        if (eventShowUI.gameObject.activeSelf && eventShow.Faction != faction)
+        {
+            yield return CloseRoom(false);
+        }
+        eventShow.Show(faction, leader, counsellor, chiefStaff, guest);
+        if (eventShowUI.gameObject.activeSelf)
+        {
+            eventShowUI.anchoredPosition = menuTransformCenter;
+        }
+        else
+        {
+            yield return SlideIn(eventShowUI, menuTransformUp, menuTransformCenter);
+        }
+    }
+
+    /// <summary>
+    /// Slides the event room out if it is up, under the mask; hideMask then takes the mask down,
+    /// whether or not a room was up.
+    /// </summary>
+    public IEnumerator CloseRoom(bool hideMask = true)
+    {
+        if (eventShowUI.gameObject.activeSelf)
+        {
+            mask.SetActive(true);
+            yield return SlideOut(eventShowUI, menuTransformUp);
+        }
+        if (hideMask)
+        {
+            mask.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// A narration line with no speaker.
     /// </summary>
     public IEnumerator EventShort(string word, UnityAction callback = null, bool hideMask = true)
@@ -146,7 +245,8 @@
     }
 
     /// <summary>
-    /// Plays the scripted dialogue dialogueId, then runs callback.
+    /// Plays the scripted dialogue dialogueId, then runs callback once the event room and the mask
+    /// are gone.
     /// </summary>
     public IEnumerator Dialogue(int dialogueId, UnityAction callback)
     {
@@ -157,24 +257,10 @@
         for (int id = dialogueId; id > 0;)
         {
             Dialogue line = dialogues.Find(d => d.id == id);
-            string word = LanguageCollect.Instance.GetMenuName(line.dialogue);
-            // A line with a room (roomData[0], the faction) is spoken in the event room.
-            if (line.roomData[0] > 0)
-            {
-                eventShow.Show(line.roomData[0], line.roomData[1], line.roomData[2], line.roomData[3], line.roomData[4]);
-                eventShowUI.gameObject.SetActive(true);
-                eventShowUI.anchoredPosition = menuTransformCenter;
-                yield return RoomTalkShort(line.speaker, word, null, false);
-            }
-            else
-            {
-                eventShowUI.gameObject.SetActive(false);
-                yield return TalkShort(line.speaker, word, null, false);
-            }
+            yield return PlayLine(line);
             id = line.nextId;
         }
-        eventShowUI.gameObject.SetActive(false);
-        mask.SetActive(false);
+        yield return CloseRoom();
         if (callback != null)
         {
             callback();
@@ -256,9 +342,7 @@
         HideButtons();
         if (talkUI.gameObject.activeSelf)
         {
-            talkUI.AnchorTo(talkTransformDown, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            talkUI.gameObject.SetActive(false);
+            yield return SlideOut(talkUI, talkTransformDown);
         }
         nameText.text = "";
         wordText.text = "";
@@ -269,22 +353,41 @@
     }
 
     /// <summary>
+    /// Plays one line of a scripted dialogue and leaves the mask up for the next one.
+    /// </summary>
+    private IEnumerator PlayLine(Dialogue line)
+    {
+        string word = LanguageCollect.Instance.GetMenuName(line.dialogue);
+        // A line with a room (roomData[0], the faction) is spoken in the event room.
+        if (line.roomData[0] > 0)
+        {
+            yield return OpenRoom(line.roomData[0], line.roomData[1], line.roomData[2], line.roomData[3], line.roomData[4]);
+            yield return RoomTalkShort(line.speaker, word, null, false);
+        }
+        else
+        {
+            yield return CloseRoom(false);
+            yield return TalkShort(line.speaker, word, null, false);
+        }
+    }
+
+    /// <summary>
     /// Puts the mask and the box up with the speaker's name and the line; a box already up only
-    /// changes its text.
+    /// changes its text. While the event room is up, the speaker's seat is marked too.
     /// </summary>
     private IEnumerator ShowLine(int commanderId, string word)
     {
         HideButtons();
         mask.SetActive(true);
-        Commander commander = Informations.Instance.GetCommander(commanderId);
-        nameText.text = commander != null ? LanguageCollect.Instance.GetMenuName(commander.name) : "";
+        nameText.text = CommanderName(commanderId);
         wordText.text = word;
+        if (eventShowUI.gameObject.activeSelf)
+        {
+            eventShow.Speak(commanderId);
+        }
         if (!talkUI.gameObject.activeSelf)
         {
-            talkUI.anchoredPosition = talkTransformDown;
-            talkUI.gameObject.SetActive(true);
-            talkUI.AnchorTo(talkTransformCenter, 0.2f);
-            yield return new WaitForSeconds(0.2f);
+            yield return SlideIn(talkUI, talkTransformDown, talkTransformCenter);
         }
     }
 
@@ -301,6 +404,36 @@
         okButton.onClick.RemoveListener(onRead);
     }
 
+    /// <summary>
+    /// Shows panel at hidden and slides it to shown.
+    /// </summary>
+    private IEnumerator SlideIn(RectTransform panel, Vector2 hidden, Vector2 shown)
+    {
+        panel.anchoredPosition = hidden;
+        panel.gameObject.SetActive(true);
+        panel.AnchorTo(shown, SlideTime);
+        yield return new WaitForSeconds(SlideTime);
+    }
+
+    /// <summary>
+    /// Slides panel to hidden, then switches it off.
+    /// </summary>
+    private IEnumerator SlideOut(RectTransform panel, Vector2 hidden)
+    {
+        panel.AnchorTo(hidden, SlideTime);
+        yield return new WaitForSeconds(SlideTime);
+        panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Display name of commanderId; empty when there is no such commander.
+    /// </summary>
+    private static string CommanderName(int commanderId)
+    {
+        Commander commander = Informations.Instance.GetCommander(commanderId);
+        return commander != null ? LanguageCollect.Instance.GetMenuName(commander.name) : "";
+    }
+
     private void ShowButton(Button button, int menuId)
     {
         button.GetComponentInChildren<Text>().text = LanguageCollect.Instance.GetMenuName(menuId);
